The SettingsHelper conversions for run modes, colours and rectangles run every time settings are loaded or saved, so they are the obvious place to make faster. The tests are too thin to make that safe. Each conversion is checked with only one or two inputs, so a faster version that mishandles case, zero-padded hex or negative numbers would still pass. The font test also creates two fonts and never releases them. The tests should pin enough inputs that any faster conversion has to keep today's results exactly, and should release the font handles they create.

The conversions in SettingsHelper turn settings text into values and back. They probably run on every settings load and save, so they are likely to be optimised next: a hand-written hex formatter instead of a format string, a switch instead of a case-insensitive comparison, a split-free integer scan for rectangles. Before anyone touches them, the tests have to describe the behaviour tightly enough that such a rewrite cannot drift.

Today the run-mode test checks one spelling per mode: "SILENT", "verysilent" and "Hidden". Each mode is seen in a single case, so a lookup that only folds one casing, or matches upper case and title case but not mixed case, could still pass. Full is never given by name, only reached through "" and "loud". Nothing checks text that merely begins with a known mode. I am adding "silent", "VERYSILENT", "hIdDeN" and "FULL", and "silently", which must map to Full. The existing comment says unknown text falls back to Full, and "silently" is not a mode name, so a prefix or length-based shortcut that turned it into Silent would be a regression. I avoid numeric strings because I am not sure how the current code treats them, and the test should pin only what is already promised.

Colours are checked with a single value, 0xAF, 0xAF, 0xFF. Every channel of that value already has two digits, and every letter digit is one of A or F. A formatter that drops leading zeros, or writes lower-case hex for letters the sample never uses, would still produce "#AFAFFF". I am adding a theory with three colours. (0x01, 0x02, 0x03) must be written as "#010203". (0x0A, 0xBC, 0xDE) must be written as "#0ABCDE", which covers padding together with the letters B, C, D and E. (0xFF, 0xFF, 0xFF) must be "#FFFFFF". Each case also reads its text back and compares ToArgb, as the existing test does. I leave black out on purpose. Color.Empty written out and read back must stay empty, and Empty's channels are zero, so a black round trip could meet that rule in a way I do not want to assert without checking the implementation first.

Rectangles are checked with one positive rectangle. A hand-rolled integer scanner is the classic place to lose the minus sign, and window positions can easily be negative on multi-monitor setups. I am adding Rectangle(-5, -5, 20, 20), which must give "-5,-5,20,20" and come back equal through RectangleFromText. The text follows from the "10,10,40,30" shape that is already pinned.

The font test calls FontFromText twice and never disposes either Font. Each one holds a GDI handle until the finaliser runs. When the test suite is run repeatedly, or the font checks grow, that is wasted native resource. I am wrapping both fonts in stacked using statements and indenting the existing assertions inside the block. No assertion changes, and the comments about keyword order and about building the expected text from font.Name stay true as they are.

I considered turning the run-mode fact into a theory, but its existing asserts already read as a table. Extra asserts in the same style keep the shape familiar and the change small. The colour cases do become a theory, because each needs both the text and the round trip, and a parameterised case says that more clearly than six more lines in the existing fact.

As examples, take the inputs a faster rewrite is most likely to break. ColorToText(Color.FromArgb(0x0A, 0xBC, 0xDE)) must give "#0ABCDE". A formatter that skips padding would produce "#ABCDE", and the new theory catches that. RectangleFromText("-5,-5,20,20") must give a rectangle at -5, -5 with size 20 by 20. A scanner that ignores '-' would read 5, 5, 20, 20, or return Rectangle.Empty, and either fails the new assert. None of the new cases loosens an existing check. Every assertion that stands today still runs unchanged.

@@ -19,6 +19,12 @@
             Assert.Equal(RunMode.Hidden, SettingsHelper.RunModeFromString("Hidden"));
             Assert.Equal(RunMode.Full, SettingsHelper.RunModeFromString(""));
             Assert.Equal(RunMode.Full, SettingsHelper.RunModeFromString("loud"));
+            Assert.Equal(RunMode.Silent, SettingsHelper.RunModeFromString("silent"));
+            Assert.Equal(RunMode.VerySilent, SettingsHelper.RunModeFromString("VERYSILENT"));
+            Assert.Equal(RunMode.Hidden, SettingsHelper.RunModeFromString("hIdDeN"));
+            Assert.Equal(RunMode.Full, SettingsHelper.RunModeFromString("FULL"));
+            // Text that only starts with a known mode is still unknown and falls back to Full.
+            Assert.Equal(RunMode.Full, SettingsHelper.RunModeFromString("silently"));
         }
 
         [Fact]
@@ -37,6 +43,18 @@
             Assert.Equal(Color.Empty, SettingsHelper.ColorFromText(SettingsHelper.ColorToText(Color.Empty)));
         }
 
+        [Theory]
+        [InlineData(0x01, 0x02, 0x03, "#010203")]
+        [InlineData(0x0A, 0xBC, 0xDE, "#0ABCDE")]
+        [InlineData(0xFF, 0xFF, 0xFF, "#FFFFFF")]
+        public void ColoursPadEachChannelToTwoUpperCaseDigits(int red, int green, int blue, string text)
+        {
+            Color color = Color.FromArgb(red, green, blue);
+
+            Assert.Equal(text, SettingsHelper.ColorToText(color));
+            Assert.Equal(color.ToArgb(), SettingsHelper.ColorFromText(text).ToArgb());
+        }
+
         [Fact]
         public void RectanglesReadBackAndHalfTypedTextIsEmpty()
         {
@@ -44,6 +62,10 @@
 
             Assert.Equal("10,10,40,30", SettingsHelper.RectangleToText(rectangle));
             Assert.Equal(rectangle, SettingsHelper.RectangleFromText("10,10,40,30"));
+            // Negative positions, such as windows on a monitor left of the main one, keep their sign.
+            Rectangle moved = new Rectangle(-5, -5, 20, 20);
+            Assert.Equal("-5,-5,20,20", SettingsHelper.RectangleToText(moved));
+            Assert.Equal(moved, SettingsHelper.RectangleFromText("-5,-5,20,20"));
             // The text must hold four integers, and a missing or non-numeric part gives
             // Rectangle.Empty.
             Assert.Equal(Rectangle.Empty, SettingsHelper.RectangleFromText("10,10,"));
@@ -54,20 +76,21 @@
         [Fact]
         public void FontsTakeTheirStyleFromKeywordsAndWriteThemInOrder()
         {
-            Font font = SettingsHelper.FontFromText(Sample.FontFace, 12, "italic bold");
-            Font regular = SettingsHelper.FontFromText(Sample.FontFace, 9, "");
-
-            // Style keywords combine in any order, so "italic bold" gives Bold|Italic, but they
-            // are written back as "bold italic".
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.Style);
-            Assert.Equal(12, font.SizeInPoints);
-            Assert.Equal("bold italic", SettingsHelper.FontStyleToText(font));
-            // The expected text is built from font.Name, not from the requested face, so it
-            // matches the family the font actually received.
-            Assert.Equal(font.Name + ", 12pt, bold italic", SettingsHelper.FontToText(font));
-            Assert.Equal(FontStyle.Regular, regular.Style);
-            // A regular font leaves out the style part entirely.
-            Assert.Equal(regular.Name + ", 9pt", SettingsHelper.FontToText(regular));
+            using (Font font = SettingsHelper.FontFromText(Sample.FontFace, 12, "italic bold"))
+            using (Font regular = SettingsHelper.FontFromText(Sample.FontFace, 9, ""))
+            {
+                // Style keywords combine in any order, so "italic bold" gives Bold|Italic, but they
+                // are written back as "bold italic".
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.Style);
+                Assert.Equal(12, font.SizeInPoints);
+                Assert.Equal("bold italic", SettingsHelper.FontStyleToText(font));
+                // The expected text is built from font.Name, not from the requested face, so it
+                // matches the family the font actually received.
+                Assert.Equal(font.Name + ", 12pt, bold italic", SettingsHelper.FontToText(font));
+                Assert.Equal(FontStyle.Regular, regular.Style);
+                // A regular font leaves out the style part entirely.
+                Assert.Equal(regular.Name + ", 9pt", SettingsHelper.FontToText(regular));
+            }
         }
     }
 }
